Hungry beasts and beasts ready to mate only ever look for a target within a radius of two. If the surroundings stay empty, every later search covers the same small area, so a beast can go on wandering with food or a partner just outside its reach. A beast that keeps finding nothing should look gradually further, one step per empty search and up to a radius of five. Food and mate searches should widen separately. The first search for either need stays at two, and the reach returns to two once that need has passed.

Both searches carry their reach as a literal. The food search loops `i` from 1 to 2 and asks `Map.I.GetGridUnits` for each food at each radius, while the mate search hands 2 to `Map.I.ActionOnNearestBeasts`. Nothing about the outcome of one search influences the next. A beast that finds nothing repeats the same query around wherever it stands when the search timer next fires, and only a change in the beast itself or in the units around it can change the answer.

That is fine in a well-stocked area and poor in a barren one. Take a hungry beast with a reachable food unit four steps away, assuming the radius counts steps in the grid. Today the loop tries 1 and 2, finds no match and ends, and the next search does exactly the same. With a radius that grows after a miss, the first search still stops at 2, the second goes to 3, and the third reaches 4 and picks the unit. The mate case is shorter: a suitable partner at distance three is missed by every call that passes 2, but is found by the second search once the first empty one has raised the value to 3.

The simplest alternative is to raise both literals to 5. I don't want that, because it makes every beast search wide from the start, and it changes behaviour where two was already enough. For mating it also changes who gets picked: the callback gathers up to five candidates and the choice among them is random, so a wider first scan could send a beast to a distant partner when a near one is available. Growing only after a miss leaves the first search of each need exactly as it is.

I keep the reach itself as state, one value for food and one for mates, instead of counting misses and deriving a radius from the count. A stored radius clamps naturally with `Mathf.Min`, and it never grows past the limit however long a beast goes without success. `UnityEngine` is already in use here, so nothing new has to be imported. The two values must be separate even though the searches share `findTicker`: having no partner nearby says nothing about food, and a shared value would let one need widen the other.

The less obvious question is when to narrow again. Resetting as soon as a target is chosen looks tidy, but it throws away something useful. A beast that found its only food at radius four and is still hungry afterwards would have to miss at 2 and 3 again before reaching that far. So I reset when the need ends, and `Execute` is the natural place. Getting past the first branch, which returns early, means the beast isn't looking for food on this call, so the food radius goes back to the base there. Getting past the `CanSex` branch means mating is finished or not allowed at present, so the mate radius goes back there.

Keeping a wide food radius during one hungry spell doesn't make the beast ignore nearby food. The loop still starts at 1 and works outwards, and it returns at the first radius with a match, so closer food keeps its priority. Within a radius, the order of the food list is unchanged. For mates, a widened scan can bring in further candidates, but only after at least one search has come back with none.

A larger reach does cost something. An empty food search makes one grid query per food and per radius, so it goes from two queries per food to at most five. The searches run behind a timer and not on every call, so I expect that to be acceptable, but the cap matters: without it, a beast alone on a large map would scan ever more of it. Five is a judgement, and it sits in a single constant if it needs tuning. Reachability still applies at every radius, because food candidates go through `CanEat` as before.

I leave both radii out of the saved data. They are a short-lived hint, and storing them would alter the save format for little gain. A handler built for a loaded beast starts at 2 and widens again within a few searches. `Beast` creates the handler from itself and goes through `Serialize` and `Deserialize`, and neither the constructor nor those signatures need to change.

One thing remains to be checked: that `GetGridUnits` and `ActionOnNearestBeasts` accept radii above 2 near the edge of a map. They take the radius as a plain argument, so probably they do, but a beast in a corner is worth trying by hand.

A test should pin down the sequence. With nothing in range, successive food searches reach 2, 3, 4, 5 and then stay at 5. A unit at distance two is still found by the first search. Empty mate searches leave the food reach alone. After a call on which the beast is no longer hungry, the next food search is back at 2, and the same holds for mates once `CanSex` is false on a call that gets that far.

@@ -3,7 +3,9 @@
  * config's eat threshold, otherwise mates when allowed, and otherwise wanders in its guard area
  * while the sex cooldown counts toward re-enabling mating. Food and mate searches share
  * findTicker, scan nearby cells or beasts, pick a target at random and pass it to
- * socialBehaviorHandler.HandleSocial, whose callbacks clear the target. The Init listener resolves
+ * socialBehaviorHandler.HandleSocial, whose callbacks clear the target. A search that comes up
+ * empty widens the next search of its kind, up to maxSearchRadius, and Execute narrows it again
+ * once the need has passed. The Init listener resolves
  * foodData, which FindFood and the Kill listener read. Serialize and Deserialize turn unit
  * references into ids and foodData into a list index.
  */
@@ -23,6 +25,26 @@
     public FoodData foodData;
     public MapPoint eatPointTarget;
     public UnitBase eatUnitTarget;
+
+    /// <summary>
+    /// Reach of the first search after a need arises.
+    /// </summary>
+    private const int baseSearchRadius = 2;
+    /// <summary>
+    /// Widening stops here, so a beast alone on a large map does not scan ever more of it.
+    /// </summary>
+    private const int maxSearchRadius = 5;
+    /// <summary>
+    /// Reach of the next food search and the next mate search. They are kept apart so that one need
+    /// does not widen the other, and they are not saved: a loaded beast starts close by again.
+    /// </summary>
+    private int foodSearchRadius = baseSearchRadius, sexSearchRadius = baseSearchRadius;
+
+    /// <summary>
+    /// The radius to use after a search at the given radius found nothing: 2 gives 3, and 5 stays 5.
+    /// </summary>
+    private static int WidenSearch(int _radius) => Mathf.Min(_radius + 1, maxSearchRadius);
+
     /// <summary>
     /// Needs both the flag and room under the population cap for this config: with a cap of 10 and
     /// 10 such beasts counted, it is false even when canSex is true.
@@ -92,11 +114,17 @@
             return ExecuteStatus.Running;
         }
         
+        // The beast is not looking for food now, so its next hungry spell searches close by first.
+        foodSearchRadius = baseSearchRadius;
+
         if (CanSex)
         {
             FindSex();
             return ExecuteStatus.Running;
         }
+
+        // Mating is finished or not allowed, so the next mate search starts close by as well.
+        sexSearchRadius = baseSearchRadius;
 
         // The sex cooldown only advances on idle ticks, so ticks spent eating or courting do not
         // count toward it.
@@ -147,9 +175,10 @@
             // searches share one timer.
             findTicker.Tick(Config_Level.I.superLongActionDuration, () =>
             {
-                // Radius 1 is tried before radius 2, and within a radius foods go in list order,
-                // so the first food type with any match wins.
-                for (int i = 1; i <= 2; i++)
+                // Smaller radii are tried first, and within a radius foods go in list order, so
+                // the first food type with any match wins. Nearby food keeps its priority even
+                // after earlier misses have widened the search.
+                for (int i = 1; i <= foodSearchRadius; i++)
                 {
                     foreach (var _food in foods)
                     {
@@ -165,6 +194,9 @@
                         }
                     }
                 }
+
+                // Every radius came up empty, so the next food search reaches further.
+                foodSearchRadius = WidenSearch(foodSearchRadius);
             });
         }
             
@@ -210,7 +242,7 @@
                 var targets = new List<Beast>();
                 // The callback returns true once five candidates are gathered, and the random pick
                 // below uses at most those five.
-                Map.I.ActionOnNearestBeasts(holder.CenterPos, 2, (_beast) =>
+                Map.I.ActionOnNearestBeasts(holder.CenterPos, sexSearchRadius, (_beast) =>
                 {
                     if (CanSexWith(_beast))
                     {
@@ -227,6 +259,11 @@
                 if (targets.Count > 0)
                 {
                     sexTarget = Level.I.RandomSelect(holder.CenterPos, targets);
+                }
+                else
+                {
+                    // No partner in reach, so the next mate search reaches further.
+                    sexSearchRadius = WidenSearch(sexSearchRadius);
                 }
             });
         }
